When a dump's decoded summary is missing or lacks some of the checked fields, the replay check skips them silently. With nothing found at all it still reports 0/0 as a successful match. The check should say which fields it could not compare, and it should not claim success when nothing was compared.

Compare walks a fixed set of summary keys and looks each one up in the lines that ExtractSummary collected. When FindVal returns null for a key, the loop just continues: the key is neither counted nor mentioned. The final line then compares pass with total. If the dump has no DECODED SUMMARY header, or the summary uses labels none of the keys match, both counters stay 0. The line then reads "0/0 decoded fields match the live capture   ✓ replay reproduces the live result". The existing comment says this outright. That is misleading, because a replay of a trimmed or foreign dump looks exactly like a perfect match. A partial summary is also shown as a clean pass with no hint that most fields went unchecked.

I could count absent keys as failures instead. That would punish dumps that simply never had a given field, such as "HT reference clock" on an Intel capture, and it would turn the existing PASS/??? rows into noise. Naming the skipped keys on their own line keeps pass/total meaning what it means today and still makes the gap visible. For the empty case, the clear fix is to stop before the success line and say there was nothing to compare against. A 0/0 line with neither the tick nor the "WMI-only" excuse is accurate there.

Edge cases: the skip line should appear only when at least one key is missing, so a full summary prints exactly as before. When every key is missing, both the skip line and the new 0/0 line appear, and the method returns early. Nothing outside Compare changes, and Run still appends whatever Compare returns. A test should run a capture with its summary removed and assert that the ✓ text is absent and that the skip line names "Northbridge". A full capture should still produce the ✓ line with no skip line.

For example, with a dump that has no summary, the current code prints "0/0 decoded fields match the live capture   ✓ replay reproduces the live result". The new code prints "[skip] not in summary: L1 cache, L2 cache, …, Southbridge" followed by "0/0 decoded fields checked   (no DECODED SUMMARY values to compare against)". If the summary holds only Type and Northbridge and both match, the result is still 2/2 with the tick, now preceded by a skip line listing the other seven keys.

@@ -320,10 +320,11 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("=== CHECK vs the report's own live-captured summary ===");
             int pass = 0, total = 0;
+            List<string> skipped = new List<string>();
             foreach (string k in keys)
             {
                 string fromLive = FindVal(live, k);
-                if (fromLive == null) continue;
+                if (fromLive == null) { skipped.Add(k); continue; }
                 total++;
                 // A field passes if its space-normalized text appears anywhere in the replay
                 // output, ignoring case, or if its leading digit run does; e.g. "8 MB" passes on
@@ -332,7 +333,14 @@
                 if (ok) pass++;
                 sb.AppendLine("   [" + (ok ? "PASS" : "??? ") + "] " + k + " = " + fromLive);
             }
-            // With no keys found, pass and total are both 0 and the success line is printed.
+            // Keys the summary lacks are named, so a short summary is not mistaken for full agreement.
+            if (skipped.Count > 0) sb.AppendLine("   [skip] not in summary: " + string.Join(", ", skipped.ToArray()));
+            // With no keys found there is nothing to compare, so no success is claimed.
+            if (total == 0)
+            {
+                sb.AppendLine("   0/0 decoded fields checked   (no DECODED SUMMARY values to compare against)");
+                return sb.ToString();
+            }
             sb.AppendLine("   " + pass + "/" + total + " decoded fields match the live capture" + (pass == total ? "   ✓ replay reproduces the live result" : "   (differences may be WMI-only fields not in the raw capture)"));
             return sb.ToString();
         }
